Comparing and sorting HaVaAngles goes wrong as soon as an angle is NaN. CompareTo answers 0 for Empty against any pair, although Equals says they differ, so a sorted list containing an empty pair can come out in the wrong order. A pair with just one NaN is not even equal to itself, so it cannot be found again in a set or dictionary. Ordering, equality and hash codes should agree for every pair, with NaN sorting before any number as it does for plain doubles. Results for pairs without NaN must stay the same.

CompareTo is built entirely from the operators >, < and == on doubles. When either operand is NaN, all three are false. Both conditions then fail and the method falls through to its final return 0, which is meant for equal pairs. So 0 currently carries two meanings: the pairs are the same, or they could not be compared. A caller has no way to tell these apart, and a sorting routine takes both as "equal".

This is not an exotic input for this type. Empty is defined as NaN in both angles, so the type itself hands out a value that its own ordering cannot place. The frame code also checks vertices with IsEmpty, so empty pairs are an expected state in the program, and the ordering should cope with them.

Take Empty against (1, 0). Today the first condition asks whether NaN > 1, or whether NaN == 1 together with a vertical test; both are false. The second condition fails in the same way, and the answer is 0. Equals gives false for the same two values, because only one of them is empty and NaN == 1 is false. The two methods contradict each other. With the new rule CompareTo gives -1, and 1 when the operands are swapped.

The damage goes beyond one wrong answer. Consider (2, 0), Empty and (1, 0) in that sequence. Today (2, 0) ties with Empty and Empty ties with (1, 0), yet (2, 0) compares as 1 against (1, 0). That is not a consistent ordering, and a sort that only looks at neighbours may leave the list as it is. Under the new rule Empty comes first, then (1, 0), then (2, 0), whatever the starting sequence.

Pairs with exactly one NaN have a second problem. Equals treats two empty pairs as equal through a special case, but everything else goes through ==. For (1, NaN) compared with itself, IsEmpty is false, 1 == 1 is true and NaN == NaN is false, so the result is false. The comment in IsEmpty even records this. A value that is not equal to itself can be put into a dictionary and never looked up again. Under the new rule the answer is true.

The root of both faults is that the pair logic works directly with operators that have no answer for NaN. I therefore want the decision made once, for a single angle, and both pair methods built on top of it. A private CompareAngles does that: it tries <, > and == first, and only when all three are false does it look at which side is NaN. Two NaN values give 0, a NaN on the left gives -1, and a NaN on the right gives 1.

Putting NaN before every number is a choice, since placing it last would be just as consistent. I follow double.CompareTo, which also puts NaN first, so sorting pairs agrees with sorting by the horizontal angle alone. It also gives Empty a simple position: any other pair either has a number as its horizontal angle, which already sorts later, or has NaN there and a number as its vertical angle, which loses the tie-break. Empty is therefore the smallest value of the type.

Calling double.CompareTo directly would be shorter, and I considered it. Its documented contract only promises the sign of the result, though, whereas the present method returns exactly 1, 0 or -1 and its comment says so. A caller that tests for 1 should keep working regardless of the runtime. A small explicit method keeps that promise in this type and makes the handling of NaN readable at the point where it matters.

Another option is to check IsEmpty at the top of CompareTo, mirroring the special case in Equals. That would place Empty but leave the half-defined pairs broken. For example, (1, NaN) against (1, 0.5) gives 0 today, because the horizontal angles match and neither vertical test succeeds. With only an IsEmpty check it would still give 0. Working per angle, the horizontal angles tie and the vertical comparison gives -1, as it should.

Once CompareTo is reliable, Equals can simply ask whether it returns 0. That removes the need for the empty special case, because two empty pairs tie on both angles. It also means that equality and ordering cannot drift apart later. The equality operator already goes through Equals and picks up the same behaviour, and the inequality operator negates it, so neither needs different code; only the summary on the equality operator should mention NaN.

GetHashCode has to be considered along with equality, because equal values must give equal hash codes. NaN is not one bit pattern but many, and some runtimes, older ones in particular, probably hash the raw bits. Two pairs whose NaN values differ in their bits are equal but could then land in different buckets. I replace any NaN by double.NaN before hashing. The multiplier, the mixing and the unchecked block stay, so pairs of ordinary numbers hash as they do now, and Empty does too.

For pairs without NaN, nothing should move. The horizontal angle still decides first and the vertical one breaks ties, so (1, 0) against (0, 1) is 1 and the reverse is -1. Zero and negative zero still tie, because the new method relies on == for numbers just as the old code does. Infinities are ordered by < and > as before. No rounding or tolerance comes in, and angles a full turn apart remain different.

The visible differences are therefore confined to pairs with NaN. Empty against a defined pair no longer compares as 0, and two pairs with NaN in the same position and the same other angle become equal. IsEmpty itself is unchanged: it still requires both angles to be NaN, so a half-defined pair is not empty. Its comment does need correcting, since it claims that such a pair is not equal to itself, and Empty deserves a word on where it sorts.

A test should pin down the order Empty, (NaN, 1), (1, NaN), (1, 0), (2, 0) and check each pair in both directions, so that swapping the operands always flips the sign. It should assert that CompareTo returns 0 exactly when Equals returns true, and that each of these values equals itself and is found again in a HashSet. For hashing, a NaN built from different bits with BitConverter is the useful case, compared with double.NaN. Plain numeric pairs should be in there too, to guard the unchanged results.

@@ -60,19 +60,22 @@
         {
             get
             {
-                // Only both NaN counts as empty; a pair with one NaN is neither empty nor equal to
-                // itself.
+                // Only both NaN counts as empty. A pair with one NaN is not empty, but it is still
+                // equal to itself and has a fixed place in the order.
                 return double.IsNaN(HorizontalAngle) && double.IsNaN(VerticalAngle);
             }
         }
 
         /// <summary>
-        /// Empty HaVa angles
+        /// Empty HaVa angles.
+        /// Equal only to another empty pair, and sorts before every other pair because NaN sorts
+        /// before every number.
         /// </summary>
         public static readonly HaVaAngles Empty = new HaVaAngles(double.NaN, double.NaN);
 
         /// <summary>
-        /// Returns true if two HaVaAngles are equal
+        /// Returns true if two HaVaAngles are equal.
+        /// NaN angles in the same position count as equal, exactly as in Equals.
         /// </summary>
         public static bool operator ==(HaVaAngles a, HaVaAngles b)
         {
@@ -115,30 +118,66 @@
         }
 
         /// <summary>
+        /// Compares two single angles and gives NaN a place in the order
+        /// </summary>
+        /// <param name="a">First angle in radians</param>
+        /// <param name="b">Second angle in radians</param>
+        /// <returns>
+        /// -1 if a sorts before b, 1 if a sorts after b, 0 if they are equal or both NaN
+        /// </returns>
+        private static int CompareAngles(double a, double b)
+        {
+            if (a < b)
+                return -1;
+            if (a > b)
+                return 1;
+            if (a == b)
+                return 0;
+
+            // All three comparisons are false only if at least one angle is NaN. NaN goes before
+            // every number, which is the order double.CompareTo uses as well.
+            bool isFirstNaN = double.IsNaN(a);
+            bool isSecondNaN = double.IsNaN(b);
+            if (isFirstNaN && isSecondNaN)
+                return 0;
+            return isFirstNaN ? -1 : 1;
+        }
+
+        /// <summary>
         /// Compares HaVaAngles
         /// </summary>
+        /// <remarks>
+        /// The order covers every pair, including those with NaN angles. Empty is the smallest
+        /// value, and the result is 0 only for pairs that are equal.
+        /// </remarks>
         /// <param name="other">Other HaVaAngles</param>
+        /// <returns>
+        /// -1 if this pair sorts before the other, 1 if it sorts after it, 0 if they are equal
+        /// </returns>
         public int CompareTo(HaVaAngles other)
         {
             // The horizontal angle decides first and the vertical angle breaks ties, so (1, 0) vs
             // (0, 1) is 1 and (0, 1) vs (1, 0) is -1.
-            if (HorizontalAngle > other.HorizontalAngle || (HorizontalAngle == other.HorizontalAngle && VerticalAngle > other.VerticalAngle))
-                return 1;
-            if (HorizontalAngle < other.HorizontalAngle || (HorizontalAngle == other.HorizontalAngle && VerticalAngle < other.VerticalAngle))
-                return -1;
-            return 0;
+            int horizontalResult = CompareAngles(HorizontalAngle, other.HorizontalAngle);
+            if (horizontalResult != 0)
+                return horizontalResult;
+
+            // Two NaN horizontal angles are a tie too, so (NaN, 1) vs (NaN, 2) is -1.
+            return CompareAngles(VerticalAngle, other.VerticalAngle);
         }
 
         /// <summary>
         /// Returns true if two angles are equal
         /// </summary>
+        /// <remarks>
+        /// NaN equals NaN in the same position, so Empty equals Empty and every pair equals itself.
+        /// </remarks>
         /// <param name="other">Other HaVaAngles</param>
         public bool Equals(HaVaAngles other)
         {
-            // Needed because NaN == NaN is false; without it Empty would not equal Empty.
-            if (IsEmpty && other.IsEmpty)
-                return true;
-            return HorizontalAngle == other.HorizontalAngle && VerticalAngle == other.VerticalAngle;
+            // Equality and ordering share one rule, so they cannot disagree. Using == on the angles
+            // would not do, because NaN == NaN is false.
+            return CompareTo(other) == 0;
         }
 
         /// <summary>
@@ -151,15 +190,31 @@
         }
 
         /// <summary>
+        /// Returns hash code for a single angle
+        /// </summary>
+        /// <param name="angle">Angle in radians</param>
+        private static int GetAngleHashCode(double angle)
+        {
+            // NaN has many bit patterns and a runtime may hash them differently, while Equals
+            // treats them all alike. All of them get the hash code of double.NaN.
+            if (double.IsNaN(angle))
+                return double.NaN.GetHashCode();
+            return angle.GetHashCode();
+        }
+
+        /// <summary>
         /// Returns hash code for this object
         /// </summary>
+        /// <remarks>
+        /// Equal pairs give equal hash codes, also when one or both angles are NaN.
+        /// </remarks>
         public override int GetHashCode()
         {
             unchecked
             {
                 // Mixes both components with multiplier 397; unchecked lets the product wrap
                 // instead of throwing.
-                return (HorizontalAngle.GetHashCode() * 397) ^ VerticalAngle.GetHashCode();
+                return (GetAngleHashCode(HorizontalAngle) * 397) ^ GetAngleHashCode(VerticalAngle);
             }
         }
     }
